MonoParentVertices lets callers read VertexIsReadonly, UseLabelInTreeView and UseIconInTreeView as lists, one value per vertex in list order, but the only writes across the list give every vertex the same value. Once a bulk write has run, a mixed set of values cannot be put back except vertex by vertex, outside a shared buffer. For all three properties, callers should be able to write a list of individual values in one buffered operation. A missing list, or one whose length does not match the vertices, must be refused before anything is written. Existing members keep their behaviour.

The class reads and writes whole lists of vertices, and the two directions do not match. The header comment says value properties are copied into plain lists in list order, so a caller gets one entry per vertex. It also says each bulk setter assigns one value to every item. What goes out is a list, and what can come back in is a single value.

That asymmetry affects three properties. VertexIsReadonlies is a List of bool?, while UseLabelInTreeViews and UseIconInTreeViews are lists of bool. Their write counterparts, SetVertexIsReadonlyAcrossList, SetUseLabelInTreeViewAcrossList and SetUseIconInTreeViewAcrossList, each take exactly one value.

Take a list of three vertices whose VertexIsReadonly values are true, null and false. Reading gives those three entries. Calling SetVertexIsReadonlyAcrossList(true) makes them true, true, true. The caller may still hold the earlier list, but no member here accepts it. No single argument can reproduce true, null, false, so the caller has to walk the vertices and assign each one itself, and has to remember to open a buffer around that walk if the writes are to be sent together.

I want each readable value list to have a setter that takes a list of the same shape. I name them after the lists: SetVertexIsReadonlies, SetUseLabelInTreeViews and SetUseIconInTreeViews. The plural form sits naturally beside the existing names, and the AcrossList suffix keeps its meaning of one value for all. In the example, passing the kept list to SetVertexIsReadonlies assigns true to the first vertex, null to the second and false to the third, inside one buffer with one Send.

An alternative would be to give the three value properties set accessors. I decide against it. Assigning to a property that returns a fresh list invites code such as adding an entry to the returned list and expecting it to reach the vertices, and a property assignment that can fail on a length mismatch is surprising. A method makes the write explicit and matches how the class already exposes its bulk writes.

Overloading the AcrossList setters is the other obvious route. That would put two different meanings under one name, and for the nullable property a literal null argument would become ambiguous between a bool? and a list. Anyone passing null today to clear the flag everywhere would stop compiling. Separate names avoid that entirely.

The pairing, the checks and the buffering are identical for all three properties, so they belong in one private generic method, SetEachItem. Only the assignment differs, and I pass it in as an anonymous delegate. I declare a small private delegate type, ItemValueSetter, because it says what the two arguments are and asks nothing of the framework version beyond generics.

Length is the main edge case. If two values arrive for three vertices, pairing as far as possible would leave the third vertex with whatever it had, and the caller would never know. Surplus values would be dropped just as silently. Either case means the list does not belong to these vertices, so I throw an ArgumentException. For that input the message reads "Expected 3 values, one for each vertex in the list, but got 2." A null list gets an ArgumentNullException.

When the check happens matters as much as the check itself. I gather the vertices into a local list first, compare the counts, and only then create the TypedRuleSetBuffer. A refused call therefore opens no buffer and touches no vertex. Gathering also gives me an index to pair on, and I do not have to assume anything about a count or an indexer on the base list; plain enumeration is enough. The cost is one short-lived list per call, which is small beside the writes.

A failure later on is a different matter. The comment in SetVertexIsReadonlyAcrossList explains that a throwing setter skips Send while the buffer is still disposed, and I keep that same shape: Send comes after the last assignment, inside the using block. What the rule set does with assignments made before such a failure depends on how the buffer handles disposal without Send, which still has to be checked there; the new setters should in any case behave like the existing ones.

An empty vertex list accepts an empty value list, opens a buffer and sends it with nothing assigned. I do not special-case this. Null entries are legitimate for VertexIsReadonly, since its list is already typed as bool?, and they are passed straight through as null. For the other two properties the element type rules nulls out at compile time.

Pairing is by position, so the caller has to write through a list with the same vertices in the same order as the one it read from. This deserves attention because the kind classes build a new MonoParentVertices when asked for their vertices, so two requests may well give two instances, and the order probably follows the underlying nodes. Equal length does not prove equal order, and the method cannot detect that. The documentation on the setters therefore says that values go in list order, and a caller who keeps the instance along with its values is on safe ground.

The parameter type is IList rather than List, so an array works as well as the lists the class hands out. The header comment has to change too, because "each bulk setter assigns one value to every item" stops being true. I also give the three value lists short summaries pointing to their setters, since someone reading values is the person most likely to need to write them back.

Tests should start with the round trip for each property: read a mixed list, write one value across, write the list back, and read the mixed values again, including a null for VertexIsReadonly. They should then pin down that a list one entry short and one entry long both throw ArgumentException and leave every vertex as it was, that null throws ArgumentNullException, and that an empty list with no vertices passes. One test per property is worthwhile even with shared code, because the delegate is the one place where the wrong property could be assigned.

@@ -2,8 +2,10 @@
  * Wraps a list of MonoParentVertex objects from one typed rule set and exposes read and write
  * access across the whole list. Value properties are copied into plain lists in list order, and
  * related objects are gathered into UniqueLinkedList instances wrapped in their own typed list
- * classes. Each bulk setter assigns one value to every item inside a TypedRuleSetBuffer and calls
- * Send before the buffer is disposed. The typedRuleSet given to a constructor is passed on to
+ * classes. Each AcrossList setter assigns one value to every item. The setters named after a value
+ * list take one value per item, in the order that list is read, and refuse a list of any other
+ * length. Every setter works inside a TypedRuleSetBuffer and calls Send before the buffer is
+ * disposed. The typedRuleSet given to a constructor is passed on to
  * every list this one builds.
  */
 using System;
@@ -28,6 +30,56 @@
     {
     }
 
+    // shared write support
+
+    /// <summary>
+    /// Assigns one value to one property of the given vertex.
+    /// </summary>
+    private delegate void ItemValueSetter<T>(MonoParentVertex item, T value);
+
+    /// <summary>
+    /// Pairs the i-th value with the i-th vertex and assigns all of them inside one buffer.
+    /// </summary>
+    /// <param name="values">One value per vertex, in list order.</param>
+    /// <param name="setter">Assigns a single value to a single vertex.</param>
+    private void SetEachItem<T>(IList<T> values, ItemValueSetter<T> setter)
+    {
+      if(values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+
+      // The vertices are gathered first, so that a list of the wrong length is refused before the
+      // buffer is opened and before any vertex is changed.
+      List<MonoParentVertex> items = new List<MonoParentVertex>();
+
+      foreach(MonoParentVertex item in this)
+      {
+        items.Add(item);
+      }
+
+      if(values.Count != items.Count)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "Expected {0} values, one for each vertex in the list, but got {1}.",
+            items.Count,
+            values.Count),
+          "values");
+      }
+
+      // As in the AcrossList setters, a throwing setter skips Send but the buffer is still disposed.
+      using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+      {
+        for(int i = 0; i < items.Count; i++)
+        {
+          setter(items[i], values[i]);
+        }
+
+        buffer.Send();
+      }
+    }
+
     // properties
     
     /// <summary>
@@ -82,6 +134,10 @@
         });
     }
 
+    /// <summary>
+    /// VertexIsReadonlies holds the VertexIsReadonly value of each vertex in list order, with null for a vertex that
+    /// has no value. SetVertexIsReadonlies writes a list of the same shape back.
+    /// </summary>
     public List<bool?> VertexIsReadonlies
     {
       get
@@ -98,6 +154,23 @@
       }
     }
     
+    /// <summary>
+    /// Gives each vertex its own VertexIsReadonly value, so that a list read from VertexIsReadonlies can be written
+    /// back later. A null entry is assigned as null.
+    /// </summary>
+    /// <param name="values">One value per vertex, in list order.</param>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">values has more or fewer entries than there are vertices.</exception>
+    public void SetVertexIsReadonlies(IList<bool?> values)
+    {
+      SetEachItem<bool?>(
+        values,
+        delegate(MonoParentVertex item, bool? value)
+        {
+          item.VertexIsReadonly = value;
+        });
+    }
+
     public void SetVertexIsReadonlyAcrossList(bool? value)
     {
       // Send runs only after the last item is set; if a setter throws, Send is skipped but the
@@ -113,6 +186,10 @@
       }
     }
 
+    /// <summary>
+    /// UseLabelInTreeViews holds the UseLabelInTreeView value of each vertex in list order.
+    /// SetUseLabelInTreeViews writes a list of the same shape back.
+    /// </summary>
     public List<bool> UseLabelInTreeViews
     {
       get
@@ -128,6 +205,23 @@
       }
     }
     
+    /// <summary>
+    /// Gives each vertex its own UseLabelInTreeView value, so that a list read from UseLabelInTreeViews can be
+    /// written back later.
+    /// </summary>
+    /// <param name="values">One value per vertex, in list order.</param>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">values has more or fewer entries than there are vertices.</exception>
+    public void SetUseLabelInTreeViews(IList<bool> values)
+    {
+      SetEachItem<bool>(
+        values,
+        delegate(MonoParentVertex item, bool value)
+        {
+          item.UseLabelInTreeView = value;
+        });
+    }
+
     public void SetUseLabelInTreeViewAcrossList(bool value)
     {
       // This follows the same buffered pattern as SetVertexIsReadonlyAcrossList, so a throwing
@@ -143,6 +237,10 @@
       }
     }
 
+    /// <summary>
+    /// UseIconInTreeViews holds the UseIconInTreeView value of each vertex in list order.
+    /// SetUseIconInTreeViews writes a list of the same shape back.
+    /// </summary>
     public List<bool> UseIconInTreeViews
     {
       get
@@ -158,6 +256,23 @@
       }
     }
     
+    /// <summary>
+    /// Gives each vertex its own UseIconInTreeView value, so that a list read from UseIconInTreeViews can be
+    /// written back later.
+    /// </summary>
+    /// <param name="values">One value per vertex, in list order.</param>
+    /// <exception cref="ArgumentNullException">values is null.</exception>
+    /// <exception cref="ArgumentException">values has more or fewer entries than there are vertices.</exception>
+    public void SetUseIconInTreeViews(IList<bool> values)
+    {
+      SetEachItem<bool>(
+        values,
+        delegate(MonoParentVertex item, bool value)
+        {
+          item.UseIconInTreeView = value;
+        });
+    }
+
     public void SetUseIconInTreeViewAcrossList(bool value)
     {
       using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
